In the skill preview, a zoom button press is ignored while a zoom is still running, so a player who picks the wrong direction must wait it out. Let scenes opt in to the opposite button turning a running zoom around. Existing scenes must behave as before.

Both OnClickZoomInButton and OnClickZoomOutButton act only when buttonZoomState is ZoomState.Idle. The state goes back to Idle only in ButtonZoomUpdate, once Dolly returns false, so every press made before then is dropped. Ignoring a repeat press in the same direction makes sense, because that zoom is already under way. Ignoring the opposite button is less helpful: the player has clearly changed their mind, yet the camera carries on to the end of its travel.

The state is a single value that names the direction, so overwriting In with Out should be enough to make the following frames move the other way. I therefore only need to loosen the test that guards each handler. I put the rule in one helper that takes the requested direction, since two separately written conditions could drift apart. Resetting the state to Idle on an opposite press would only stop the zoom and would cost the player a second press. The behaviour sits behind a serialized bool that defaults to false, because existing scenes may rely on a zoom always finishing.

Take a press on the zoom-out button while the state is In. At present the comparison with Idle is false and nothing happens. With the option on, the helper finds that In differs from Out, returns true, and the state becomes Out. With the option off, it returns false, as today. A zoom-in press while the state is In is refused under either setting, and a press in Idle is always accepted.

The remainder of each handler probably also plays the button tweens, so I still have to check that they reverse cleanly from a halfway position. JobChangeMode uses StartSkill and isAttacking, neither of which depends on this rule. A test should cover the three states against both buttons, with the option on and off, and confirm that a reversed zoom still returns to Idle once Dolly returns false.

@@ -40,6 +40,13 @@
 	[SerializeField]
 	private float _buttonZoomSpeed = 10.0f;
 
+	/// <summary>
+	/// When set, pressing the opposite zoom button turns a running zoom around. When not set, all
+	/// zoom clicks are ignored until the running zoom has finished.
+	/// </summary>
+	[SerializeField]
+	private bool _canReverseZoom = false;
+
 	#endregion
 
 	private Rect touchEnableRect
@@ -259,11 +266,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A running zoom accepts only the opposite direction, and only with _canReverseZoom set. The
+	/// state returns to Idle only in ButtonZoomUpdate, once Dolly returns false.
+	/// </summary>
+	bool CanStartZoom(ZoomState tNext)
+	{
+		return buttonZoomState == ZoomState.Idle || ( _canReverseZoom && buttonZoomState != tNext );
+	}
+
 	void OnClickZoomInButton()
 	{
-		// Clicks are ignored while a zoom is still running; the state returns to Idle only in
-		// ButtonZoomUpdate, once Dolly returns false.
-		if( buttonZoomState == ZoomState.Idle )
+		if( CanStartZoom(ZoomState.In) )
 		{
 			buttonZoomState = ZoomState.In;
 
@@ -282,7 +296,7 @@
 
 	void OnClickZoomOutButton()
 	{
-		if( buttonZoomState == ZoomState.Idle )
+		if( CanStartZoom(ZoomState.Out) )
 		{
 			buttonZoomState = ZoomState.Out;
 
